When we update a file's contents in Wildcat, the only thing we can say about the upload is its local path. New contents are often staged in a temporary file first, so there is no way to send them under a meaningful name without renaming or copying the local file.

Let callers optionally give, between the local path and the sync version, the file name the uploaded contents should carry. Existing calls must keep compiling and send what they send today, and a null or empty name should behave as if none was given.

The request takes a file id, a local path, a sync version and optional callbacks. When it builds its body it writes the sync version as a text part and then hands the path to AddFileContent. The path therefore does two jobs: it says where the bytes are, and it is the only possible source of a name for the uploaded part. A caller whose bytes sit in a staging file has nowhere to say what the file is really called.

AddFileContent receives nothing but the path, so whatever file name goes into the part's Content-Disposition header is probably derived from it. The cause is not in how the helper does its work but in this request having no input for a name. The fix belongs here: accept a name, remember it, and put it on the file part once that part exists.

I could build the file part by hand with a StreamContent and pass my own name to Add. That would mean choosing the form field name and any content headers myself, and the server may depend on the ones AddFileContent already picks. Leaving that call as it is and adjusting only the file name on the resulting part keeps everything else about the part under the helper's control. MultipartFormDataContent enumerates its parts in order, so straight after the call the last one is the file part. This assumes the helper adds its part directly and adds nothing after it, which is probably so but worth checking.

The constructor shape needs care. Adding an overload with a string in fourth position, before the callbacks, would make an existing call that passes a literal null for the callbacks ambiguous, because null converts equally well to either type. An extra optional parameter at the end of the current constructor would compile, but it changes the signature for assemblies built against the old one. Placing the name third, before the integer sync version, avoids both: the third argument is an int in one overload and a string in the other. The current constructor stays and forwards with a null name.

Take a path of C:\temp\upload_81.tmp and sync version 7. Under the present lines the body gets a syncVersion part with the text 7 and a file part about which only that path is known, so the server most likely sees upload_81.tmp. With budget.xlsx given as the name, the sync version part is still 7 and the bytes still come from the same path, but the file part's disposition says budget.xlsx. With the four-argument form, or with a null or empty name, the new branch is skipped and the body is built by the same two calls as now.

The empty case matters because assigning an empty string to FileName removes the parameter altogether rather than leaving it alone, hence a check for null or empty and not just null. I set both FileName and FileNameStar, since the platform's own Add overload that takes a file name fills both, and a stale extended name could otherwise win over the new one on the receiving side. A part in MultipartFormDataContent always has a disposition, because Add supplies one when it is missing, so there is nothing to guard there.

A name the header refuses, such as one with a double quote in the middle, throws from the setter. That happens inside the existing try, so it takes the same route as a failure while adding either part. I do not strip directories from the name; the parameter documentation asks for a bare name. Whether the server actually renames its item from this value is the server's decision, and I make no promise about it in the comments.

Tests should read the multipart body and pin three things: a given name appears in both file name parameters of the last part, a null or empty name leaves the disposition exactly as AddFileContent made it, and the syncVersion part is the same either way. A name with a space is a useful extra case, since the header value reads back with quotes around it. A call with four arguments whose last is a literal null should be in there too, simply to prove it still compiles.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net.Http;
 using Elnerex.IO.Utilities;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,7 @@
     {
         private readonly string _fileId;
         private readonly string _filePath;
+        private readonly string _uploadFileName;
         private readonly int _syncVersion;
 
         private const string _basePath = "api/items";
@@ -22,10 +24,29 @@
         /// <param name="filePath">Local path of the new file contents</param>
         /// <param name="syncVersion">Current sync version of the file</param>
         /// <param name="callbacks">Optional callbacks</param>
-        public WildcatUpdateContentRequest(string fileId, string filePath, int syncVersion, RestRequestCallbacks callbacks = null) : base(callbacks)
+        public WildcatUpdateContentRequest(string fileId, string filePath, int syncVersion, RestRequestCallbacks callbacks = null)
+            : this(fileId, filePath, null, syncVersion, callbacks)
+        {
+        }
+
+        /// <summary>
+        /// Create a request to update a file's contents in wildcat, sending the contents under a
+        /// file name that is independent of the local path
+        /// </summary>
+        /// <param name="fileId">Wildcat ID of the file</param>
+        /// <param name="filePath">Local path of the new file contents</param>
+        /// <param name="uploadFileName">
+        /// File name to send with the contents, without any directory. When null or empty, the
+        /// upload is named as if only the local path had been given.
+        /// </param>
+        /// <param name="syncVersion">Current sync version of the file</param>
+        /// <param name="callbacks">Optional callbacks</param>
+        public WildcatUpdateContentRequest(string fileId, string filePath, string uploadFileName, int syncVersion, RestRequestCallbacks callbacks = null)
+            : base(callbacks)
         {
             _fileId = fileId;
             _filePath = filePath;
+            _uploadFileName = uploadFileName;
             _syncVersion = syncVersion;
         }
 
@@ -46,6 +67,16 @@
                 // SyncVersion last read for this file.
                 content.AddStringConent(_syncVersion.ToString(), "syncVersion");
                 content.AddFileContent(_filePath);
+
+                if (!string.IsNullOrEmpty(_uploadFileName))
+                {
+                    // The file part was added last. Only its file name is replaced; the field name
+                    // and the other headers stay as AddFileContent set them.
+                    var disposition = content.Last().Headers.ContentDisposition;
+                    disposition.FileName = _uploadFileName;
+                    disposition.FileNameStar = _uploadFileName;
+                }
+
                 return content;
             }
             catch
